In the card filter popup, picking a sort order or ticking a filter box takes effect the moment it is clicked. The sort is even saved to player prefs before Confirm is pressed, so closing the popup any other way keeps choices the player never accepted. Clicks should stay provisional: Confirm applies them and saves the sort, while any other close abandons them, and reopening shows what is really in force. Until Confirm, `sortType`, `filtCardListNowChecked` and the saved sort must keep the applied values, including after a `SetFilter` call. Default should still reset, save and apply immediately.

The popup has a Confirm button, but the present code gives it very little to confirm. `SetSort` assigns `sortType` and writes it to the `PlayerPrefs` key for the current open type as soon as a sort button is clicked. `SetFilter` likewise writes the new tick straight into `_filtCardListNowChecked`. By the time Confirm is pressed, all that remains is to call the parent's `SetCardFilter` and hide the panel.

That would do no harm if Confirm were the only way out, but it is not. `HideCardFilter` is public and the parent proc calls it directly, and it does nothing except remove the black cover and deactivate the panel. Whatever was clicked beforehand stays in the window's state, and the sort stays on disk. The parent also reads `sortType` to run its sort and passes both properties to `ExecFilter`, so an abandoned choice can surface the next time the list is sorted or filtered for some other reason.

A concrete case shows it. Take the view-card list with `sortType` 0, the saved string "0" and no ticks. The player clicks HP, index 2, then Fire, also index 2 in its own group, and the panel is hidden without Confirm. Today `sortType` is 2, "_filter/cardlist" holds "2" and `_filtCardListNowChecked[2]` is true. Reopening runs `OpenFilter` over those values, so HP is marked and Fire is gray as if both had been accepted.

What I want is two states: the applied one, which the two properties expose and the prefs store, and a draft that exists while the popup is being used. The applied state keeps its existing fields and names, because the parent reads it through them. The draft is a new sort index, `_draftSortType`, and a new eight-entry array, `_draftFiltChecked`. Clicks touch only the draft, and the widgets draw only the draft.

The obvious alternative is to keep writing live, take a snapshot in `ShowCardFilter` and restore it on cancel. I reject that because `HideCardFilter` serves Confirm, Default and the parent alike, so it would need to know which kind of close it is handling. It would also leave the wrong sort in the prefs if the game quit with the popup open, and the properties would still report unconfirmed values in the meantime. With a draft, abandoning requires no action at all, which is much harder to get wrong.

The draft is filled in `ShowCardFilter`, before `OpenFilter` draws. Every opening therefore starts from the applied state, and leftovers from an abandoned visit are overwritten there. `HideCardFilter` needs no new behaviour, only a comment saying that an unconfirmed draft is not applied. The parent can go on calling it at any time, even before the popup has ever been shown.

Applying happens in a single method, `ApplyDraft`. It moves the draft sort into `sortType`, copies the ticks, saves the sort and then calls `_parentProc.SetCardFilter()`. The order matters: the parent probably reads both properties inside that call, so they have to be current first. Confirm then becomes `ApplyDraft` followed by hiding. I copy the ticks into the existing array instead of swapping the reference, because the present code changes that array in place and the card list may be holding on to it.

Default is meant to act at once, and I keep that. It sets the draft to sort 0 with no ticks, redraws, and goes through `ApplyDraft`, so it still saves "0", clears the applied ticks and notifies the parent before the click handler hides the panel. Sharing the path with Confirm means the two buttons cannot drift apart in what applying involves.

Saving moves from the click to the apply step, and that makes the repeated key selection worth settling. The same three-way choice of key appears in `initSetting`, `SetSort` and `DefaultFilter`. I put it in `GetSortPrefsKey`, which returns null for any other open type, and use it for both loading and saving. The key strings and the stored number format stay exactly as they are, so existing saved sorts still load. A list type without a key still loads and saves nothing.

Loading in `initSetting` has a quirk I deliberately keep: when no key exists it writes "0" but leaves `sortType` at whatever it already held. Changing that is a separate question. One small consequence follows, though. Confirm now saves the sort every time, even if the player never touched the sort buttons, so after confirming, the saved value equals the one that was marked and applied. Normally that simply rewrites the same string.

`SetSort` also decides whether a button is already selected by comparing the check sprite's alpha with 1. With a draft index available I compare `_draftSortType` with `num` instead, which asks the same question without reading it back from a widget. Clicking HP while HP is drafted still returns early. `SetFilter` keeps its signature and its habit of inverting the state it receives, so the click handler must now pass the draft tick. If it kept passing the applied tick, a second click on Fire would receive false again and the box could never be unticked before Confirm.

Running the earlier example through the new code: after clicking HP and Fire, `_draftSortType` is 2 and `_draftFiltChecked[2]` is true, while `sortType` is 0, the key holds "0" and the applied tick is false. Hiding without Confirm leaves those applied values alone, and the next `ShowCardFilter` copies them back, so Rarely is marked and Fire is white. If Confirm is pressed instead, `sortType` becomes 2, the key becomes "2", the Fire tick is applied, and only then is the parent told.

The array setter still accepts a whole new array. The copy in each direction covers the eight draft entries, so an assigned array still needs at least that many, and a longer one keeps its extra entries untouched. `SetFilter` is public, so anyone calling it directly will now change only the draft; I know of no such caller in the parent proc, but it is a visible difference and the comment on it should say so.

A test should pin down the split. After a sort click and a filter click, both properties and the stored string are unchanged; after hiding and showing again, the marks match the applied state; after Confirm, both properties and the key hold the new values by the time `SetCardFilter` is called. It should also toggle one box twice before Confirm and find it unticked, and check that Default clears everything and saves "0" even when the draft already differs from the applied state.

@@ -1,11 +1,13 @@
 /*
  * Drives a popup where the player picks one of five sort orders and toggles eight filter boxes for
  * a card list. The chosen sort index is saved through PlayerPrefsManager under a key chosen by the
- * list's open type, while the filter ticks live only in _filtCardListNowChecked. V_Create binds
- * the prefab's widgets, initSetting clears the ticks and loads the saved sort, and ShowCardFilter
- * redraws both groups from that state before showing the panel. Confirm calls the parent's
- * SetCardFilter and hides the panel; Default resets everything, calls SetCardFilter itself and
- * then hides the panel.
+ * list's open type, while the applied filter ticks live only in _filtCardListNowChecked. V_Create
+ * binds the prefab's widgets, initSetting clears the ticks and loads the saved sort, and
+ * ShowCardFilter copies that applied state into a draft and draws both groups from the draft
+ * before showing the panel. Clicks on sort and filter buttons change only the draft. Confirm
+ * applies the draft, which saves the sort and calls the parent's SetCardFilter, and hides the
+ * panel; Default resets the draft, applies it the same way and then hides the panel. Hiding the
+ * panel by any other route leaves the applied state as it was.
  */
 using UnityEngine;
 using EldaTor;
@@ -36,11 +38,12 @@
 
     /// <summary>
     /// Index into the sort buttons in V_Create's order: 0 Rarely, 1 Level, 2 HP, 3 Attack, 4 Time.
+    /// This is the applied sort; a pick that is not confirmed yet is in _draftSortType.
     /// </summary>
     private int _sortType;
     /// <summary>
     /// Picks which PlayerPrefs key the sort is saved under; open types other than the three checked
-    /// in initSetting save nothing.
+    /// in GetSortPrefsKey save nothing.
     /// </summary>
     private DefConst.CardListOpenType _openType;
 
@@ -51,6 +54,17 @@
     /// Physic through Light, 6 is Lock and 7 is UnLock.
     /// </summary>
     private bool[] _filtCardListNowChecked = new bool[8];
+
+    /// <summary>
+    /// Sort picked in the open popup, with the same indices as _sortType. It reaches sortType and
+    /// PlayerPrefs only through ApplyDraft.
+    /// </summary>
+    private int _draftSortType;
+    /// <summary>
+    /// Ticks shown in the open popup, indexed like _filtCardListNowChecked. They are copied there
+    /// only through ApplyDraft.
+    /// </summary>
+    private bool[] _draftFiltChecked = new bool[8];
     
     public CardFilterWnd(ProcBase proc) : base(proc)
     {
@@ -64,8 +78,9 @@
     }
 
     /// <summary>
-    /// The setter swaps the whole array reference; the redraw loops index it up to
-    /// _arrFilterBoxBtn.Length, so an assigned array needs at least 8 entries.
+    /// The applied ticks, without any unconfirmed clicks. The setter swaps the whole array
+    /// reference; LoadDraft and ApplyDraft copy _draftFiltChecked.Length entries from and to it,
+    /// so an assigned array needs at least 8 entries.
     /// </summary>
     public bool[] filtCardListNowChecked
     {
@@ -148,7 +163,7 @@
             // parent, so sort and filter buttons must be direct children of SortGrp or FilterGrp.
             if (e.fromGameObj.Equals(_confirmBtn))
             {
-                _parentProc.SetCardFilter();
+                ApplyDraft();
                 HideCardFilter();
             }
             else if (e.fromGameObj.Equals(_defaultBtn))
@@ -176,7 +191,7 @@
                         // The current tick is passed in and SetFilter inverts it, so each click
                         // toggles the box; e.g. Fire at index 2 goes from false to true and turns
                         // gray.
-                        SetFilter(i, _filtCardListNowChecked[i]);
+                        SetFilter(i, _draftFiltChecked[i]);
                         break;
                     }
                 }
@@ -193,29 +208,38 @@
         _filtCardListNowChecked = new bool[8]; //initialize checked state
         _openType = openType;
 
+        string sortKey = GetSortPrefsKey();
+        if (sortKey == null)
+            return;
+
+        // The value is stored as a string and parsed with Convert.ToInt32. When no key exists,
+        // "0" is written and sortType keeps whatever value it already holds.
+        if (PlayerPrefsManager.HasPlayerPrefsData(sortKey))
+            sortType = System.Convert.ToInt32(PlayerPrefsManager.GetPlayerPrefsData(sortKey));
+        else
+            PlayerPrefsManager.SetPlayerPrefsData("0", sortKey);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the sort for the current open type, or null when that type saves none.
+    /// </summary>
+    private string GetSortPrefsKey()
+    {
         if (_openType == DefConst.CardListOpenType.CARD_LIST_OPEN_TYPE_VIEW_CARD)
-        {
-            // The value is stored as a string and parsed with Convert.ToInt32. When no key exists,
-            // "0" is written and sortType keeps whatever value it already holds.
-            if (PlayerPrefsManager.HasPlayerPrefsData("_filter/cardlist"))
-                sortType = System.Convert.ToInt32(PlayerPrefsManager.GetPlayerPrefsData("_filter/cardlist"));
-            else
-                PlayerPrefsManager.SetPlayerPrefsData("0", "_filter/cardlist");
-        }
+            return "_filter/cardlist";
         else if (_openType == DefConst.CardListOpenType.CARD_LIST_OPEN_TYPE_SKILL_LEARN)
-        {
-            if (PlayerPrefsManager.HasPlayerPrefsData("_filter/skilllearn"))
-                sortType = System.Convert.ToInt32(PlayerPrefsManager.GetPlayerPrefsData("_filter/skilllearn"));
-            else
-                PlayerPrefsManager.SetPlayerPrefsData("0", "_filter/skilllearn");
-        }
+            return "_filter/skilllearn";
         else if (_openType == DefConst.CardListOpenType.CARD_LIST_OPEN_TYPE_SELECT_HELPER_MENBER)
-        {
-            if (PlayerPrefsManager.HasPlayerPrefsData("_filter/support"))
-                sortType = System.Convert.ToInt32(PlayerPrefsManager.GetPlayerPrefsData("_filter/support"));
-            else
-                PlayerPrefsManager.SetPlayerPrefsData("0", "_filter/support");
-        }
+            return "_filter/support";
+
+        return null;
+    }
+
+    private void SaveSortType()
+    {
+        string sortKey = GetSortPrefsKey();
+        if (sortKey != null)
+            PlayerPrefsManager.SetPlayerPrefsData(sortType.ToString(), sortKey);
     }
 
     /// <summary>
@@ -223,8 +247,10 @@
     /// </summary>
     public void ShowCardFilter()
     {
+        // Each opening starts from the applied state, so clicks abandoned last time are gone.
+        LoadDraft();
         // OpenFilter runs before the panel is activated, so the check marks and tints already
-        // match the current state when it appears.
+        // match the draft when it appears.
         OpenFilter();
         MainBaseBehaviour.procMgr.ShowFullScreenBlackCover(_backgroundObj, 0.5f, true);
         _panelGameObj.SetActive(true);
@@ -235,6 +261,8 @@
     /// </summary>
     public void HideCardFilter()
     {
+        // Nothing is applied here: a draft that was not confirmed is simply left behind and
+        // overwritten by the next ShowCardFilter.
         // Removes the black cover that ShowCardFilter put behind the panel.
         MainBaseBehaviour.procMgr.HideFullScreenBlackCover();
         _panelGameObj.SetActive(false);
@@ -242,37 +270,39 @@
 
     private void SetSort(int num)
     {
-        // Picking the sort that is already shown returns early, e.g. clicking HP while sortType is
-        // 2 writes nothing to PlayerPrefs.
-        if (_arrSortCheckSprite[num].alpha == 1) //if already checked, return
+        // Picking the sort that is already shown returns early, e.g. clicking HP while
+        // _draftSortType is 2 changes nothing.
+        if (_draftSortType == num) //if already checked, return
             return;
 
-        sortType = num;
-
-        if (_openType == DefConst.CardListOpenType.CARD_LIST_OPEN_TYPE_VIEW_CARD)
-            PlayerPrefsManager.SetPlayerPrefsData(sortType.ToString(), "_filter/cardlist");
-        else if (_openType == DefConst.CardListOpenType.CARD_LIST_OPEN_TYPE_SKILL_LEARN)
-            PlayerPrefsManager.SetPlayerPrefsData(sortType.ToString(), "_filter/skilllearn");
-        else if (_openType == DefConst.CardListOpenType.CARD_LIST_OPEN_TYPE_SELECT_HELPER_MENBER)
-            PlayerPrefsManager.SetPlayerPrefsData(sortType.ToString(), "_filter/support");
-
-        // Leaves exactly one check mark visible, the one at num.
+        // sortType and PlayerPrefs keep the applied sort until ApplyDraft runs.
+        _draftSortType = num;
+        RedrawSort();
+    }
+
+    private void RedrawSort()
+    {
         for (int i = 0; i < _arrSortBoxBtn.Length; i++)
         {
-            if (i != num)
-                _arrSortCheckSprite[i].alpha = 0;
-            else
-                _arrSortCheckSprite[i].alpha = 1;
+            // With _draftSortType 3, only the Attack check mark gets alpha 1.
+            _arrSortCheckSprite[i].alpha = (_draftSortType == i) ? 1 : 0;
         }
     }
 
+    /// <summary>
+    /// Toggles one filter box in the draft; filtCardListNowChecked follows only on ApplyDraft.
+    /// </summary>
     public void SetFilter(int num, bool state)
     {
         // The parameter arrives as the previous tick and is flipped here to become the new tick.
         state = !state;
-        _filtCardListNowChecked[num] = state;
-
-        Color color = (state) ? Color.gray : Color.white;
+        _draftFiltChecked[num] = state;
+        RedrawFilterBox(num);
+    }
+
+    private void RedrawFilterBox(int num)
+    {
+        Color color = (_draftFiltChecked[num]) ? Color.gray : Color.white;
         _arrFilterCheckSprite[num].color = color;
         _arrFilterFrameSprite[num].color = color;
     }
@@ -280,53 +310,45 @@
     private void OpenFilter() //filter boxes and tick boxes
     {
         //sort setting
-        for (int i = 0; i < _arrSortBoxBtn.Length; i++)
-        {
-            // With sortType 3, only the Attack check mark gets alpha 1.
-            _arrSortCheckSprite[i].alpha = (sortType == i) ? 1 : 0;
-        }
+        RedrawSort();
 
         //filter setting
         for (int i = 0; i < _arrFilterBoxBtn.Length; i++)
-        {
-            Color color = (_filtCardListNowChecked[i]) ? UnityEngine.Color.gray : Color.white;
-
-            _arrFilterCheckSprite[i].color = color;
-            _arrFilterFrameSprite[i].color = color;
-        }
+            RedrawFilterBox(i);
+    }
+
+    /// <summary>
+    /// Copies the applied sort and ticks into the draft.
+    /// </summary>
+    private void LoadDraft()
+    {
+        _draftSortType = sortType;
+        System.Array.Copy(_filtCardListNowChecked, _draftFiltChecked, _draftFiltChecked.Length);
+    }
+
+    /// <summary>
+    /// Makes the draft the applied state, saves its sort and tells the parent.
+    /// </summary>
+    private void ApplyDraft()
+    {
+        sortType = _draftSortType;
+        // Copied in place, so anyone holding the applied array sees the new ticks.
+        System.Array.Copy(_draftFiltChecked, _filtCardListNowChecked, _draftFiltChecked.Length);
+        SaveSortType();
+
+        // Called last, when both properties already hold the new values.
+        _parentProc.SetCardFilter();
     }
     
     private void DefaultFilter() //reset filter and sort back to default
     {
-        // Default sort is index 0, the Rarely button.
-        sortType = 0;
-
-        if (_openType == DefConst.CardListOpenType.CARD_LIST_OPEN_TYPE_VIEW_CARD)
-            PlayerPrefsManager.SetPlayerPrefsData(sortType.ToString(), "_filter/cardlist");
-        else if (_openType == DefConst.CardListOpenType.CARD_LIST_OPEN_TYPE_SKILL_LEARN)
-            PlayerPrefsManager.SetPlayerPrefsData(sortType.ToString(), "_filter/skilllearn");
-        else if (_openType == DefConst.CardListOpenType.CARD_LIST_OPEN_TYPE_SELECT_HELPER_MENBER)
-            PlayerPrefsManager.SetPlayerPrefsData(sortType.ToString(), "_filter/support");
-
-        // Mirrors SetSort(0) but skips its already-selected early return, so the reset always
-        // saves and redraws.
-        for (int i = 0; i < _arrSortBoxBtn.Length; i++)
-        {
-            if (i == 0) //set rarely be open 
-                _arrSortCheckSprite[i].alpha = 1;
-            else
-                _arrSortCheckSprite[i].alpha = 0;
-        }
-
-        for (int i = 0; i < _arrFilterBoxBtn.Length; i++)
-        {
-            _filtCardListNowChecked[i] = false;
-            _arrFilterCheckSprite[i].color = Color.white;
-            _arrFilterFrameSprite[i].color = Color.white;
-        }
-
-        // The reset pushes the cleared state to the parent here; the click handler hides the panel
-        // afterwards.
-        _parentProc.SetCardFilter();
+        // Default sort is index 0, the Rarely button, with every filter box unticked.
+        _draftSortType = 0;
+        System.Array.Clear(_draftFiltChecked, 0, _draftFiltChecked.Length);
+        OpenFilter();
+
+        // The reset needs no Confirm: it is saved and pushed to the parent here, and the click
+        // handler hides the panel afterwards.
+        ApplyDraft();
     }
 }
